The form keeps its in-progress state in many separate fields: the mouse mode, drag start points, the grabbed handle of a frame, the indexes of the image, line, point or arrow being edited, line and point move shadows, the print-frame move target, and the two-point pick mode for coordinates. Nothing returns all of them to idle at once. When an operation is cut short, for example by an error dialog or by opening another file mid-drag, each abort path has to know every marker, and stale ones leave the map half-dragged or the wrong object flagged as being edited. The form needs one reliable way to drop every unfinished operation and go back to idle. It must leave the open panel, the saved and working lists, and the user's settings unchanged.

Every piece of transient interaction state in this partial class is a plain field, most with its idle value written in its declaration. `EM` and `EMBack` start at `EMode.Nashi`. `EditIndex`, `MouseOnSelectIndex`, `SenEditIndex`, `StrYaEditIndex` and `TenEditingIndex` start at -1. `WakuBlockMousePosition` starts at 10, which its comment defines as outside the frame. `InsatuIdouTaishou` starts at `InsatuIdou.Nashi`. `PointSetFrg`, `DoubleClickFrg`, `OnStrYaFrg` and similar flags start false. These initial values are the only written record of what idle means, and they apply only when the form is constructed.

Nothing in these lines puts them back. Whatever resets exist are probably written handler by handler, each touching the few fields its own operation used. That works while every gesture completes normally. When a gesture is interrupted it does not. A message box during a drag swallows the mouse-up. A file is reopened while a line is being moved. An exception interrupts a frame resize. The remaining markers stay as they were. Suppose `EM` is left at a drag mode, `EditIndex` at 3 and `WakuBlockMousePosition` at 4 (the top-left handle). The next mouse move then behaves as if that handle were still held on the fourth object, even though no button is down.

What I want is one routine that returns every in-progress marker to its declared idle value. Abort paths elsewhere can then call it instead of guessing which fields matter. Because the state is spread across the regions of this file by subject, I give each region a small routine for its own fields, placed next to the declarations it resets. A top-level `SousaJoutaiShokika` calls them all. When someone later adds a field to one region, the matching reset sits a few lines below it, which makes it much harder to forget.

I considered a single long method listing every field in one place. It would be shorter, but it would sit far from the declarations and would drift the first time a field is added to, say, the line region. I also considered gathering the transient fields into a struct so that idle could be restored with one assignment. That would rename fields that the other partial files certainly use, such as `EM`, `EditIndex` and the line indexes, so it is not an option. All names stay as they are.

The scope needs a firm line. The routine resets only in-progress markers. It does not touch `GM`, because the open panel is a UI state the caller owns. It does not touch the saved `OnMap...` lists or the working `Add...` lists. It leaves default styles, CSV column settings, view position and zoom, and file names alone. It also leaves `DoThread1Frg` and the wait-thread flags alone, because those belong to running dialogs and threads. If an aborted line edit should restore its layer from `SenBuffer`, the caller still has to do that before calling the reset; the routine only clears the markers. I state this in the doc comment of the top routine so nobody expects it to undo content.

In the mouse-and-frame region I return `EM` and `EMBack` to `EMode.Nashi` and clear `DoubleClickFrg` and `ShiftDownFrg`. I set `pntmove0` to `pntmove2` and `Grip0XY` to `Point.Empty`, `WakuBlockMousePosition` to 10, `EditRectGenten` to 0, and `EditIndex` and `MouseOnSelectIndex` to -1. Those are exactly the declared defaults: `EditRectGenten` and the points have no initializer, so they start at zero and empty. Clearing `ShiftDownFrg` while the key is still physically held is harmless, since the next key-down event probably sets it again.

In the cursor region only `MoveOnCur` and `MovingCur` have a declared idle value, `Cursors.Default`, so only those two are reset. The corner cursors `KadoCur` and `KadoTukamuCur` are chosen according to rotation and have no idle value I could justify, so I leave them alone. The display region clears `rutinStopFrg` and `ReDrawFrg`. Otherwise an interrupted operation could leave one repaint suppressed or a hover highlight believed to be drawn. The coordinate region clears `PointSetFrg`, the two-point double-click pick, and `NoChengeFrg`. It does not restore the `Mae...` backups, because cancelling a coordinate edit is a separate decision.

For text, the routine sets `StrYaEditIndex` to -1, clears `OnStrYaFrg` and empties `StrYaMoto`. I leave `EditingYa` and `EdGStr` alone, because their types are defined elsewhere and I cannot assume they accept null. For lines, it sets `SenEditIndex` to -1, `SenMovingIndex` to `Point.Empty`, `TenLine` to `TenMoveLine.Ryou` and `AddSen` to a fresh `Senn`. It also sets the move shadow `KageSen` to null and empties `KageTen`, `SouteiXY` and `KoteiP`. `new Senn()` is already how the declaration initializes `AddSen`, and `KageSen` has no initializer, so null is its original value. `SenOnMouse` and `SenOnMouseBack` use a type defined elsewhere whose idle value I do not know, so they stay as they are; the next mouse move probably recomputes them anyway.

For points, only `TenEditingIndex` goes back to -1. `EditTen` is left in place, and -1 already means nothing is being edited. For printing, only `InsatuIdouTaishou` returns to `InsatuIdou.Nashi`. Frame rectangles such as `PWaku` are probably recomputed from the saved frame on every paint, and resetting them would only cause a flash.

The order of calls in the top routine does not matter, since no reset reads another region's fields. I still put the mouse reset first, because it is the one a half-finished drag depends on most. All the methods are private, like everything else in the file, so nothing a caller already relies on changes. `new Form1()`, the `AngleRect` assignments made at load and the reflective lookup of `DemoHyouji` are unaffected, and no existing field, default or text changes. Until another partial file calls the routine, runtime behaviour is exactly as today.

Take the earlier example: a drag interrupted with `EM` in a drag mode, `EditIndex` 3, `WakuBlockMousePosition` 4 and `InsatuIdouTaishou` set to a frame move. Today those four values survive until some handler happens to overwrite them. After the routine runs they are `EMode.Nashi`, -1, 10 and `InsatuIdou.Nashi`, the same as in a freshly constructed form. A second case is a line being moved with `SenMovingIndex` (2,5) and `KageSen` holding a shadow. Today both persist. After the reset they are `Point.Empty` and null, and `AddSen` is empty.

A test should construct `Form1`, set the transient fields to non-idle values via reflection, and invoke the routine by name. It should then check that every field listed above equals the value a freshly constructed form holds. It should also pin the non-effects: `GM`, the saved and working lists, `SenNo` and `ShikiiTi` must keep whatever was set before the call. Those boundaries are what let callers use the routine safely in the middle of an open panel.

@@ -463,6 +463,15 @@
         /// 目盛りの幅
         /// </summary>
         int MemoriW = 0;
+        /// <summary>
+        /// 描画の途中の状態を初期値に戻す
+        /// 表示位置と倍率は変えない
+        /// </summary>
+        void HyoujiSousaShokika()
+        {
+            rutinStopFrg = false;
+            ReDrawFrg = false;
+        }
         #endregion
 
         #region 座標と縮尺
@@ -567,6 +576,15 @@
         double MaeNagasaIdo;
         double MaeKMperPoint;
         double MaePointNagasa;
+        /// <summary>
+        /// 座標と縮尺の入力の途中の状態を初期値に戻す
+        /// 設定済みの座標、縮尺と編集前の控え(Mae～)は変えない
+        /// </summary>
+        void ZahyouSousaShokika()
+        {
+            PointSetFrg = false;
+            NoChengeFrg = false;
+        }
         #endregion
 
         #region マウスと枠
@@ -651,6 +669,26 @@
         /// 地図に置く時の大きさ
         /// </summary>
         Rectangle GsRect;
+        /// <summary>
+        /// マウス操作と枠の変形の途中の状態を初期値に戻す
+        /// 開いているパネル(GM)は変えない
+        /// </summary>
+        void MouseSousaShokika()
+        {
+            EM = EMode.Nashi;
+            EMBack = EMode.Nashi;
+            DoubleClickFrg = false;
+            ShiftDownFrg = false;
+            pntmove0 = Point.Empty;
+            pntmove1 = Point.Empty;
+            pntmove2 = Point.Empty;
+            Grip0XY = Point.Empty;
+            //10:枠の外
+            WakuBlockMousePosition = 10;
+            EditRectGenten = 0;
+            EditIndex = -1;
+            MouseOnSelectIndex = -1;
+        }
         #endregion
 
         #region カーソル
@@ -720,6 +758,15 @@
         System.Windows.Forms.Cursor kt1Cur;
         System.Windows.Forms.Cursor kt2Cur;
         System.Windows.Forms.Cursor kt3Cur;
+        /// <summary>
+        /// 物の上、動かしている時のカーソルを初期値に戻す
+        /// 角のカーソルは回転に合わせて選び直すので変えない
+        /// </summary>
+        void CursorSousaShokika()
+        {
+            MoveOnCur = Cursors.Default;
+            MovingCur = Cursors.Default;
+        }
         #endregion
 
         #region 画像
@@ -829,6 +876,16 @@
         /// 矢元になる枠の8点
         /// </summary>
         Point[] YaMotoPoints;
+        /// <summary>
+        /// 矢の追加、編集の途中の状態を初期値に戻す
+        /// 文の一覧と新しい文の書式は変えない
+        /// </summary>
+        void BunSousaShokika()
+        {
+            StrYaEditIndex = -1;
+            OnStrYaFrg = false;
+            StrYaMoto = Point.Empty;
+        }
         #endregion
 
         #region 線
@@ -943,6 +1000,22 @@
         /// CSVがシフトJIS
         /// </summary>
         bool ShiftJISFrg = false;
+        /// <summary>
+        /// 線の追加、編集、移動の途中の状態を初期値に戻す
+        /// 線レイヤの中身は戻さない(編集前に戻すなら先にSenBufferから戻す)
+        /// CSVの設定と選んでいるレイヤは変えない
+        /// </summary>
+        void SenSousaShokika()
+        {
+            SenEditIndex = -1;
+            SenMovingIndex = Point.Empty;
+            TenLine = TenMoveLine.Ryou;
+            AddSen = new Senn();
+            KageSen = null;
+            KageTen = Point.Empty;
+            SouteiXY = Point.Empty;
+            KoteiP = Point.Empty;
+        }
         #endregion
 
         #region 点
@@ -978,6 +1051,14 @@
         /// 点パネルを開く前の点の表示
         /// </summary>
         bool chkTenHozonFrg = true;
+        /// <summary>
+        /// 点の編集の途中の状態を初期値に戻す
+        /// 点の一覧と新しい点の書式は変えない
+        /// </summary>
+        void TenSousaShokika()
+        {
+            TenEditingIndex = -1;
+        }
         #endregion
 
         #region 印刷
@@ -1029,6 +1110,14 @@
         /// 印刷の倍率
         /// </summary>
         float PrnRate = 1.0f;
+        /// <summary>
+        /// 印刷枠、表題、注記の移動の途中の状態を初期値に戻す
+        /// 印刷枠の一覧とページ設定は変えない
+        /// </summary>
+        void InsatuSousaShokika()
+        {
+            InsatuIdouTaishou = InsatuIdou.Nashi;
+        }
         #endregion
 
         #region ダイアログ
@@ -1052,5 +1141,25 @@
         FormToukaShoku TransColorDialog;
         FormWakuSenFutosa SenFutosaDialog;
         #endregion
+
+        #region 操作の中止
+        /// <summary>
+        /// ドラッグ、変形、矢の追加、線や点の移動などの途中の状態を
+        /// すべて宣言した時の初期値に戻す
+        /// 開いているパネル(GM)、保存済み・編集中の一覧、設定値は変えない
+        /// エラーの表示やファイルの切り替えで操作が途中で切れた時に呼ぶ
+        /// </summary>
+        void SousaJoutaiShokika()
+        {
+            MouseSousaShokika();
+            CursorSousaShokika();
+            HyoujiSousaShokika();
+            ZahyouSousaShokika();
+            BunSousaShokika();
+            SenSousaShokika();
+            TenSousaShokika();
+            InsatuSousaShokika();
+        }
+        #endregion
     }
 }
